Every time the confirmation dialog is shown, its view model builds two full Prism commands for OK and Cancel. Neither command has a can-execute condition, so each carries enabled-state tracking that can never be used, and every click goes through that general machinery too. Make opening the dialog and pressing its buttons do only the work they need. Both buttons must stay always enabled, and their commands must still be created on first read and reused. The properties stay typed as ICommand, but the objects behind them need no longer be Prism DelegateCommand instances.

OKBtnCommand and CancelBtnCommand each build a DelegateCommand on first read, passing only the click method and no can-execute delegate. The comment beside the OK command already says what follows from that: the button is always enabled. So the dialog pays for a command type whose distinguishing feature is being able to change its availability, and it uses that feature nowhere in these two properties.

The cost recurs because the view model is registered with the container as a plain type mapping, with no lifetime manager. By Unity's default that probably means a fresh instance per resolve, and so two fresh commands for each dialog. The cached fields help within one instance, but they cannot help across dialogs. This is the closest thing to a hot path here: showing the dialog, binding two buttons, and running one click.

As far as I know, DelegateCommand wraps the given method in further delegates, keeps a list of weakly held CanExecuteChanged handlers, and runs the action through a task. I infer that from the library, not from anything in this code, so I treat it as probable. Even without the exact internals, the present call asks for a general command where a fixed one is enough. I expect a small saving in allocations per dialog, not something a user would perceive, and I make no claim about timings.

The replacement is a small private nested class, AlwaysExecutableCommand, implementing ICommand directly. It holds one Action, answers true from CanExecute, and invokes the Action from Execute. Its CanExecuteChanged event has empty add and remove accessors, since an answer that never changes never needs announcing. A button that subscribes therefore leaves nothing behind in the command, and unsubscribing is equally harmless.

I considered sharing commands between instances through static fields, which would remove even more allocation. That does not work here, because the click methods belong to one view model and the commit result is read from that same instance; a shared command would need to be told which dialog it serves. Building the commands eagerly in the constructor would not help either: it would keep the same heavy objects and create them even when nobody reads the properties. Keeping the lazy null check and swapping only the object behind it is the narrower step.

Take a first read of OKBtnCommand. Today _OKBtnCommand is null, a DelegateCommand is created around ClickOKBtn, and a second read returns the same object. Afterwards the null check is the same, an AlwaysExecutableCommand is created around ClickOKBtn, and the second read again returns the same object. CanExecute(null) gives true in both cases, and so does CanExecute with any other parameter, because the new method ignores its argument.

Now take a click. The Cancel command today reaches ClickCancelBtn through DelegateCommand; afterwards Execute(null) calls the same method directly. For a new instance GetConfirmationCommit should still give false after Cancel and true after OK, as the header describes, since the click methods and the flag are left alone. Because the call is direct, all of the method's effects are complete when Execute returns.

Two differences deserve care. The first is the runtime type: the properties are declared as ICommand, so bindings are unaffected, but code that casts the result to DelegateCommand, for instance to raise CanExecuteChanged by hand, would stop working. I think that is unlikely for commands with no condition, but a search for such casts still has to be done. The second is an exception thrown by something reacting to the click: it would now propagate straight out of Execute, whereas the Prism command may deliver it by way of its task. I would check that nothing depends on the older route.

The surroundings need little. Action and EventHandler come from System, so that namespace is imported, and the Prism commands import goes because both uses of DelegateCommand are replaced. The Prism Mvvm import stays for the base class. The header gains a remark that the commands carry no change tracking, and the comment about the missing can-execute delegate is reworded, because there is no longer an optional delegate to leave out.

A test should pin down the observable contract and leave the concrete type alone. It should check that each property returns the same object on repeated reads, that the OK and Cancel commands are distinct, and that CanExecute is true both before and after execution. It should also attach and detach a CanExecuteChanged handler without error, then confirm that executing Cancel on a fresh instance leaves GetConfirmationCommit at false while executing OK on another turns it to true. Both should set CloseWindow to true. Those checks hold for the present commands as well, which makes them a fair guard for the switch.

@@ -2,11 +2,12 @@
  * Holds the state for a confirmation dialog whose OK and Cancel commands both set CloseWindow,
  * while only OK also sets a private commit flag that GetConfirmationCommit returns. Reading that
  * flag after the dialog has closed gives false unless OK ran on this instance, so closing by
- * Cancel reads as no commit. Both commands are built on first read and then reused. Property
+ * Cancel reads as no commit. Both commands are built on first read and then reused; neither can
+ * ever become unavailable, so they carry no can-execute change tracking. Property
  * changes go through Prism's SetProperty, so bindings are notified only when a value actually
  * changes.
  */
-using Microsoft.Practices.Prism.Commands;
+using System;
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Unity;
 using System.Windows.Input;
@@ -69,7 +70,7 @@
 
         #region OKボタンクリック時コマンドプロパティ
 
-        DelegateCommand _OKBtnCommand;
+        AlwaysExecutableCommand _OKBtnCommand;
         /// <summary>
         /// OKボタンクリック時コマンドを取得、設定
         /// </summary>
@@ -81,8 +82,8 @@
                 // same instance.
                 if (_OKBtnCommand == null)
                 {
-                    // No can-execute delegate is passed, so the button is always enabled.
-                    _OKBtnCommand = new DelegateCommand(ClickOKBtn);
+                    // This command type can always execute, so the button is always enabled.
+                    _OKBtnCommand = new AlwaysExecutableCommand(ClickOKBtn);
                 }
                 return _OKBtnCommand;
             }
@@ -94,7 +95,7 @@
 
         #region キャンセルボタンクリック時コマンドプロパティ
 
-        DelegateCommand _CancelBtnCommand;
+        AlwaysExecutableCommand _CancelBtnCommand;
         /// <summary>
         /// キャンセルボタンクリック時コマンドを取得、設定
         /// </summary>
@@ -105,7 +106,7 @@
                 if (_CancelBtnCommand == null)
                 {
                     // Built the same lazy way as the OK command and likewise always executable.
-                    _CancelBtnCommand = new DelegateCommand(ClickCancelBtn);
+                    _CancelBtnCommand = new AlwaysExecutableCommand(ClickCancelBtn);
                 }
                 return _CancelBtnCommand;
             }
@@ -182,5 +183,50 @@
         }
 
 
+        /// <summary>
+        /// 常に実行可能なボタンクリック用コマンド
+        /// </summary>
+        private sealed class AlwaysExecutableCommand : ICommand
+        {
+            private readonly Action _Execute;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public AlwaysExecutableCommand(Action execute)
+            {
+                _Execute = execute;
+            }
+
+            /// <summary>
+            /// 実行可否は変化しないため、ハンドラは保持しない
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                // CanExecute never changes its answer, so there is nothing to notify and no
+                // reason to store the handlers that buttons attach.
+                add { }
+                remove { }
+            }
+
+            /// <summary>
+            /// 常にtrueを返却する
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// クリック時の処理を直接呼び出す
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                // The click methods take no argument, so the command parameter is ignored.
+                _Execute();
+            }
+        }
+
+
     }
 }
